The connection address on the phone's main "Wireless debugging" screen is shown as a single "IP:port" string. The dialog wants the IP and the connection port in two separate fields and says the IP field takes no port. So a user who types or pastes the address as the phone shows it only gets an address error. They then have to split it by hand.

The dialog should accept "IP:port" in the IP field, or "[IPv6]:port" for IPv6. It should put the port into the CONNECTION port field only, never the pairing field. It should say that this happened, and still leave the pairing port to the user.

Today the host field is a plain TextBox limited to 45 characters, and its label reads "Adres IP telefonu w LAN (bez portu)". StartConnection passes hostBox.Text straight to WirelessAdb.TryValidateHost. Since the label forbids a port, that validator probably rejects "192.168.1.20:41235", and the user sees its error message. The phone, however, presents the connection endpoint exactly in that joined form. Copying it as shown is the most natural thing to do, so the dialog fails on the most likely input.

The fix is to recognise a joined address and split it. The host part goes into hostBox and the port into connectionPortBox. I keep this to the connection port on purpose. The whole dialog is built around never swapping the two ports: selecting an mDNS service fills only its own kind of port, and StartConnection rejects equal ports. The joined address on the main screen is the connection endpoint. The pairing window shows its own "IP:port" as well, so a user could paste the wrong one. I cannot tell the two apart from the text, so the split sets a status line that says plainly the port went to the CONNECTION field and that the pairing port must be typed separately. The existing equal-ports check also catches the case where the same number lands in both.

Parsing has to respect IPv6. A bare IPv6 address has several colons, so I only split without brackets when there is exactly one colon. That covers IPv4 and simple names. For IPv6 the user must use the usual bracket form "[addr]:port". I then look for the last "]:", take what lies between the leading bracket and it as the host, and take the rest as the port. A bracketed address with no port, or a bare IPv6 address, is left untouched. Nothing is written unless TryValidateHost accepts the host part and TryValidatePort accepts the port part. So malformed input such as "10.0.0.5:abc" or "[fe80::1]:" stays in the box, and the normal validation messages still explain what is wrong. The host written back is the validator's own output. SelectService compares service.Host against that same output, so the box keeps the same form either way.

Writing hostBox.Text fires the TextChanged handler. That handler clears both ports and the code unless selectingService is set. I reuse that flag around the write, exactly as SelectService does. The pairing and connection ports for this host must survive the split itself, because the host is the same host, only without its port suffix. While the user is still typing "…:41235", each keystroke is an ordinary change and keeps clearing the ports, as it does now. The comment above the handler names only SelectService as the setter of the flag, so it has to mention the split too.

There are two moments to split. One is when the host field loses focus, so the user sees the port move into its field before pressing anything. The other is at the start of StartConnection. Pressing Enter triggers AcceptButton without the host box ever losing focus, so StartConnection must not depend on Leave. In StartConnection the split runs after TakeCode, so the code has already been copied out and cleared. The split's status text is then overwritten by Start's own message when the request goes ahead, or by a validation message when it does not. The Leave handler checks busy. SetBusy disables the focused host box, which can fire Leave, and there is no reason to touch the fields mid-operation. By then the text is already split anyway, so it would be a no-op.

MaxLength also has to grow. 45 characters fits the longest textual IPv6 address, but "[" + 45 + "]:" + five port digits needs 53. Without that, a long bracketed address with a port could not even be typed. I also change the field's label and the initial status hint, so the accepted form is discoverable. Both still say the port belongs to the connection field.

Take "192.168.1.20:41235" typed into the host field. Under the current lines, pressing "Połącz (już sparowany)" with an empty connection port shows the host validator's error, or at best the "Wpisz osobny port POŁĄCZENIA" warning. Under the new lines the host field becomes "192.168.1.20" and the connection port "41235", and the connection attempt starts. Take "[fe80::1]:5555" instead. Today it probably fails host validation. With the split it becomes host fe80::1, provided TryValidateHost accepts that form, and connection port 5555. "fe80::1" on its own has several colons and no brackets, so it is passed through exactly as today.

Nothing changes for callers. Result, DialogResult and the Request snapshot the worker sees are built the same way from the same fields after the split. The discovery path does not read the host at all.

A test should pin down a few things. An IPv4 "host:port" must fill only connectionPortBox and leave pairPortBox as it was. A bracketed IPv6 with a port must split, while a bare IPv6 must stay as typed. Input with an invalid port must leave the host text untouched. Splitting must not clear a pairing port entered for the same host. A 53-character bracketed address must fit in the box.

@@ -31,7 +31,9 @@
             AddLabel("Android 11 lub nowszy. Komputer i telefon muszą być w tej samej zaufanej sieci LAN. Na telefonie ręcznie włącz: Ustawienia > Opcje programistyczne > Debugowanie bezprzewodowe > Sparuj urządzenie za pomocą kodu parowania.", 24, 66, 690, 76, Theme.Muted);
             AddLabel("Nie jest potrzebne początkowe połączenie USB. Potrzebne są zgoda użytkownika na telefonie i dostęp sieciowy. To nie obsługa iPhone'a, obejście autoryzacji ani pełne klonowanie telefonu. Nie wystawiaj ADB do internetu.", 24, 145, 690, 66, Theme.Warn);
             AddLabel("Nazwa połączenia (opcjonalna; domyślnie rzeczywisty model)", 24, 218, 690, 23, Theme.Muted); nameBox = AddInput(24, 242, 690); nameBox.MaxLength = 100;
-            AddLabel("Adres IP telefonu w LAN (bez portu)", 24, 280, 400, 23, Theme.Muted); hostBox = AddInput(24, 304, 400); hostBox.MaxLength = 45;
+            // 53 = the longest IPv6 text (45) plus brackets, a colon and five port digits, so a
+            // bracketed "[IPv6]:port" still fits before it is split.
+            AddLabel("Adres IP telefonu w LAN (albo IP:port POŁĄCZENIA)", 24, 280, 400, 23, Theme.Muted); hostBox = AddInput(24, 304, 400); hostBox.MaxLength = 53;
             AddLabel("Port POŁĄCZENIA", 448, 280, 266, 23, Theme.Muted); connectionPortBox = AddInput(448, 304, 266); connectionPortBox.MaxLength = 5;
             AddLabel("Port PAROWANIA (okno z kodem)", 24, 342, 330, 23, Theme.Muted); pairPortBox = AddInput(24, 366, 330); pairPortBox.MaxLength = 5;
             AddLabel("Kod parowania · 6 cyfr", 378, 342, 336, 23, Theme.Muted); codeBox = AddInput(378, 366, 336);
@@ -44,14 +46,15 @@
             codeBox.AllowDrop = false;
             codeBox.ContextMenuStrip = new ContextMenuStrip();
             // Ports and code found for one host must not carry over to another host. SelectService
-            // sets selectingService while it writes the host, so it can keep the ports it fills
-            // itself.
+            // and SplitHostPort set selectingService while they write the host, so they can keep
+            // the ports they fill themselves.
             hostBox.TextChanged += delegate { if (!selectingService) { pairPortBox.Clear(); connectionPortBox.Clear(); ClearCode(); } };
+            hostBox.Leave += delegate { if (!busy) SplitHostPort(); };
             AddLabel("Port połączenia jest na głównym ekranie „Debugowanie bezprzewodowe”; port parowania jest w oknie z kodem. Nie zamieniaj ich. Kod zostanie wyczyszczony po użyciu; brak automatycznych ponowień.", 24, 404, 690, 58, Theme.Muted);
             AddLabel("Wykryte usługi TLS (mDNS) · wybór wypełnia tylko właściwy port", 24, 466, 690, 23, Theme.Muted);
             servicesBox = new ComboBox(); servicesBox.DropDownStyle = ComboBoxStyle.DropDownList; servicesBox.SetBounds(24, 490, 540, 30); Theme.StyleInput(servicesBox); servicesBox.DropDownWidth = 900; Controls.Add(servicesBox); servicesBox.SelectedIndexChanged += SelectService;
             refreshButton = AddButton("Odśwież mDNS", 574, 488, 140, false); refreshButton.Click += delegate { StartDiscovery(); };
-            status = AddLabel("Wpisz IP i osobne porty. „Odśwież mDNS” tylko odczytuje listę usług; niczego nie paruje.", 24, 536, 690, 84, Theme.Muted);
+            status = AddLabel("Wpisz IP (lub IP:port POŁĄCZENIA z głównego ekranu) i osobne porty. „Odśwież mDNS” tylko odczytuje listę usług; niczego nie paruje.", 24, 536, 690, 84, Theme.Muted);
             cancelButton = AddButton("Anuluj", 24, 638, 110, false); cancelButton.Click += delegate { if (!busy) { ClearCode(); DialogResult = DialogResult.Cancel; Close(); } };
             connectButton = AddButton("Połącz (już sparowany)", 256, 638, 224, false); connectButton.Click += delegate { StartConnection(false); };
             pairButton = AddButton("Sparuj i połącz", 492, 638, 222, true); pairButton.Click += delegate { StartConnection(true); };
@@ -97,6 +100,8 @@
             char[] code = null; bool started = false;
             try {
                 if (pair) code = TakeCode(); else ClearCode();
+                // Enter goes through AcceptButton without leaving the host box, so split here too.
+                SplitHostPort();
                 string host, error; int connectionPort, pairPort = 0;
                 if (!WirelessAdb.TryValidateHost(hostBox.Text, out host, out error)) { SetStatus(error, Theme.Warn); return; }
                 if (!WirelessAdb.TryValidatePort(connectionPortBox.Text.Trim(), out connectionPort)) { SetStatus("Wpisz osobny port POŁĄCZENIA (1–65535) z głównego ekranu debugowania bezprzewodowego.", Theme.Warn); return; }
@@ -129,6 +134,35 @@
             if (service.IsPairing) pairPortBox.Text = service.Port.ToString();
             else connectionPortBox.Text = service.Port.ToString();
             SetStatus(service.IsPairing ? "Uzupełniono port PAROWANIA. Wpisz nowy kod z telefonu oraz osobny port POŁĄCZENIA." : "Uzupełniono port POŁĄCZENIA. Jeśli komputer nie jest sparowany, wybierz także usługę parowania i wpisz kod.", Theme.Muted);
+        }
+
+        /// <summary>
+        /// Splits an "IP:port" address, as shown on the phone's main wireless debugging screen,
+        /// into the host field and the CONNECTION port. IPv6 needs brackets ("[addr]:port"); a
+        /// bare IPv6 address with several colons is left as it is. Nothing is changed unless both
+        /// parts are valid, so the usual validation messages still apply.
+        /// </summary>
+        private bool SplitHostPort() {
+            string text = hostBox.Text.Trim(), hostPart, portPart;
+            int colon;
+            if (text.StartsWith("[", StringComparison.Ordinal)) {
+                colon = text.LastIndexOf("]:", StringComparison.Ordinal);
+                if (colon < 0) return false;
+                hostPart = text.Substring(1, colon - 1); portPart = text.Substring(colon + 2);
+            } else {
+                colon = text.IndexOf(':');
+                if (colon < 0 || colon != text.LastIndexOf(':')) return false;
+                hostPart = text.Substring(0, colon); portPart = text.Substring(colon + 1);
+            }
+            string host, error; int port;
+            if (!WirelessAdb.TryValidateHost(hostPart, out host, out error) || !WirelessAdb.TryValidatePort(portPart.Trim(), out port)) return false;
+            // Same host without its port suffix, so the ports for it are kept.
+            selectingService = true;
+            try { hostBox.Text = host; }
+            finally { selectingService = false; }
+            connectionPortBox.Text = port.ToString();
+            SetStatus("Rozdzielono adres IP:port. Port trafił do pola POŁĄCZENIA; port PAROWANIA wpisz osobno z okna z kodem.", Theme.Muted);
+            return true;
         }
 
         private void Start(Request request, string text) {
